Seven synchronous calls in the web-service wrapper build a WebClient and never dispose it: the three permission setters and the four Report_BO fetches (location-service-off, travelling, task and own-task reports). The other synchronous queries already release theirs, and each of these seven copies the same serialize, post and deserialize block by hand. Please make these seven release their client after every call, whether it succeeds or fails, and stop repeating the request plumbing. Signatures, endpoints, the JSON sent and what callers get back, including the default object on failure, must stay exactly as they are.

The wrapper has two patterns for its calls. Most query methods, such as Get_Lt_User_Location_History_Single, Get_Lt_User_Attendance_Info, Get_Lt_Location_Service_OFF_Info and Get_Lt_FTP_Server_Info, wrap their WebClient in a using block and keep the try/catch inside it. Seven synchronous methods do something else. They create the WebClient inside the try with a plain `WebClient webclient = new WebClient();` and drop the reference when the method returns. Those seven are Set_Lt_User_Department_Permission, Set_Lt_UserLocation_Permission, Set_Lt_User_UserWise_Permission, Get_Lt_Location_Service_OFF_Report, Get_Lt_Travelling_Report, Get_Lt_Task_Report and Get_Lt_Task_Own_Report. WebClient is a Component, so undisposed instances wait for finalization, and a screen that repeatedly pulls reports or saves permissions keeps producing them.

These seven bodies are nearly identical. Each one sets the Content-type header and UTF-8 encoding, serializes the request with DataContractJsonSerializer into a MemoryStream, posts it with UploadData to `_web_api` plus a fixed endpoint string, deserializes the reply with an `as` cast, swallows every exception and returns either the server's object or the default built at the top. The only differences are the request type, the response type and the endpoint name. Because of that, wrapping each body in a using block by hand would mean re-indenting seven copies of the same logic. I would rather write the logic once.

I will add one private generic method, Post_Lt_Json<TRequest, TResponse>, in its own region at the end of the class. It takes the endpoint name and the request object. It starts with `new TResponse()` as the fallback. It opens a using block around a new WebClient, with the try/catch inside, in the same layout as the methods that already dispose correctly. It serializes with `typeof(TRequest)`, posts with the synchronous UploadData, deserializes with `typeof(TResponse)` and assigns `ser.ReadObject(stream1) as TResponse`. The constraint is `where TResponse : class, new()`. The `as` cast needs a reference type, and the default object needs a parameterless constructor. Both Result_BO and Report_BO are already built with `new BO.Result_BO()` and `new BO.Report_BO()` in this file, so the constraint holds for the two response types involved.

Each of the seven bodies then becomes a single return statement with explicit type arguments. For example, `return Post_Lt_Json<BO.LT_Report_BO, BO.Report_BO>("Get_Lt_Task_Report", bo);`. I spell out the type arguments even where inference would work. The serializer is built from `typeof(TRequest)`, and I want that to stay exactly BO.LT_User_Location_BO or BO.LT_Report_BO as today, not some derived runtime type. With explicit arguments the JSON on the wire is byte-for-byte what the old code produced, because DataContractJsonSerializer receives the same type and the same object.

I considered a smaller alternative: keep the seven bodies and turn each `WebClient webclient = new WebClient();` into a using statement. That fixes the leak but keeps seven copies. The next change to headers or encoding would have to be made seven more times. The existing using-based methods already show the layout I want, so the helper copies that layout rather than inventing a new one.

I am deliberately leaving the asynchronous methods alone. Their bodies await UploadDataTaskAsync, and a shared async helper would need different types and its own tests. The async methods that have a using block already dispose correctly. The synchronous helper covers exactly the seven methods named in the task and nothing else, which keeps callers such as the attendance report screen, which calls Get_Lt_Travelling_Report synchronously, unaffected.

The observable behaviour has to match the old bodies in every path. Success: the server replies with a Result_BO JSON object, ReadObject returns it, and the caller receives it, as before. HTTP failure: UploadData throws WebException, the empty catch discards it, and the fallback `new TResponse()` is returned, equal to the `new BO.Result_BO()` or `new BO.Report_BO()` the old code returned. JSON null or a mismatched shape: the `as` cast yields null and overwrites the fallback, so the caller gets null, as the old comments describe. I keep that null path on purpose, since changing it would change what callers receive.

Take a concrete case with a `_web_api` ending in a slash and Get_Lt_Task_Report called with some LT_Report_BO. Today the method posts the serialized filter to that base followed by Get_Lt_Task_Report. A reply of a valid Report_BO object returns that report. A reply with status 500 returns a fresh Report_BO, and the WebClient is left for the finalizer. After the change, the URL and body are identical and the same two replies give the same two results. The only difference is that the WebClient's Dispose runs when the using block closes, in both cases.

A second case is Set_Lt_User_Department_Permission when the server answers with the literal body null. Today the `as` cast produces null, and the method returns null despite starting with a new Result_BO. After the change, Post_Lt_Json assigns the same null to ret_obj and returns it, so a caller that checks for null still sees null.

One difference in structure is that the WebClient constructor now runs outside the try, as it already does in the using-based methods. The parameterless WebClient constructor does not do network work, so this does not add an exception path in practice. I accept it to match the existing pattern rather than nesting the using inside the try.

Several comments live inside the replaced bodies. The most useful is the note in the department setter that the endpoint name is appended to `_web_api` with no separator. That moves into the helper, where the concatenation now happens. The comments about a JSON null overwriting the default, about UploadData blocking, and about a non-success status becoming a swallowed WebException describe behaviour that now lives in the helper, so its summary states them once. The summaries on the seven public methods still hold: they remain synchronous, return Result_BO or Report_BO, and fall back to a default object on failure.

No other code has to change. The public signatures, names and return types are untouched, endpoint strings are passed through verbatim, and `_web_api` is read the same way from the rest of the partial class. The helper is private, so it adds nothing to the public surface. Its name is specific enough that it should not collide with members of the other partial parts, though that is worth checking when building.

A test should pin down three things for at least one setter and one report method against a stub HTTP listener. First, the request body and path for a given LT_User_Location_BO or LT_Report_BO match the old output exactly. Second, a 500 response yields a non-null default object of the right type. Third, a body of null yields null. It is also worth asserting that repeated calls leave no live WebClient instances, for example by counting Disposed events from a subclass in a test harness, because that is the actual defect being fixed.

@@ -28,36 +28,7 @@
         /// </summary>
         public BO.Result_BO Set_Lt_User_Department_Permission(BO.LT_User_Location_BO bo)
         {
-            // Pre-built default that is returned when the request or parsing throws, so a failed
-            // call yields a freshly constructed Result_BO rather than an exception.
-            BO.Result_BO ret_obj = new BO.Result_BO();
-            try
-            {
-                WebClient webclient = new WebClient();
-                webclient.Headers["Content-type"] = "application/json";
-                webclient.Encoding = Encoding.UTF8;
-                // The request is serialized into an in-memory buffer first because UploadData
-                // takes the whole body as a byte array.
-                MemoryStream mem = new MemoryStream();
-                DataContractJsonSerializer ser = new DataContractJsonSerializer(typeof(BO.LT_User_Location_BO));
-                ser.WriteObject(mem, bo);
-                // The endpoint name is appended directly to _web_api with no separator, so the
-                // base address must already end with whatever delimiter the API path needs; for
-                // example, a base ending in a slash yields base/Set_Lt_User_Department_Permission.
-                byte[] result = webclient.UploadData(_web_api + "Set_Lt_User_Department_Permission", "POST", mem.ToArray());
-                MemoryStream stream1 = new MemoryStream(result);
-                // The variable is reused with a serializer for the reply type, since the request
-                // and response shapes differ.
-                ser = new DataContractJsonSerializer(typeof(BO.Result_BO));
-                // The as cast turns a type mismatch into null rather than an exception, and a JSON
-                // null body also reads back as null, so the returned value can be null even though
-                // it starts as a new object.
-                ret_obj = ser.ReadObject(stream1) as BO.Result_BO;
-            }
-            catch
-            {
-            }
-            return ret_obj;
+            return Post_Lt_Json<BO.LT_User_Location_BO, BO.Result_BO>("Set_Lt_User_Department_Permission", bo);
         }
         /// <summary>
         /// Same flow as the department variant, aimed at the Set_Lt_UserLocation_Permission
@@ -65,26 +36,7 @@
         /// </summary>
         public BO.Result_BO Set_Lt_UserLocation_Permission(BO.LT_User_Location_BO bo)
         {
-            BO.Result_BO ret_obj = new BO.Result_BO();
-            try
-            {
-                WebClient webclient = new WebClient();
-                webclient.Headers["Content-type"] = "application/json";
-                webclient.Encoding = Encoding.UTF8;
-                MemoryStream mem = new MemoryStream();
-                DataContractJsonSerializer ser = new DataContractJsonSerializer(typeof(BO.LT_User_Location_BO));
-                ser.WriteObject(mem, bo);
-                // Blocks the calling thread until the server replies or the request fails; a
-                // non-success HTTP status raises WebException, which the empty catch absorbs.
-                byte[] result = webclient.UploadData(_web_api + "Set_Lt_UserLocation_Permission", "POST", mem.ToArray());
-                MemoryStream stream1 = new MemoryStream(result);
-                ser = new DataContractJsonSerializer(typeof(BO.Result_BO));
-                ret_obj = ser.ReadObject(stream1) as BO.Result_BO;
-            }
-            catch
-            {
-            }
-            return ret_obj;
+            return Post_Lt_Json<BO.LT_User_Location_BO, BO.Result_BO>("Set_Lt_UserLocation_Permission", bo);
         }
         /// <summary>
         /// Third permission setter on LT_User_Location_BO, differing from the other two only in the
@@ -93,24 +45,7 @@
         /// </summary>
         public BO.Result_BO Set_Lt_User_UserWise_Permission(BO.LT_User_Location_BO bo)
         {
-            BO.Result_BO ret_obj = new BO.Result_BO();
-            try
-            {
-                WebClient webclient = new WebClient();
-                webclient.Headers["Content-type"] = "application/json";
-                webclient.Encoding = Encoding.UTF8;
-                MemoryStream mem = new MemoryStream();
-                DataContractJsonSerializer ser = new DataContractJsonSerializer(typeof(BO.LT_User_Location_BO));
-                ser.WriteObject(mem, bo);
-                byte[] result = webclient.UploadData(_web_api + "Set_Lt_User_UserWise_Permission", "POST", mem.ToArray());
-                MemoryStream stream1 = new MemoryStream(result);
-                ser = new DataContractJsonSerializer(typeof(BO.Result_BO));
-                ret_obj = ser.ReadObject(stream1) as BO.Result_BO;
-            }
-            catch
-            {
-            }
-            return ret_obj;
+            return Post_Lt_Json<BO.LT_User_Location_BO, BO.Result_BO>("Set_Lt_User_UserWise_Permission", bo);
         }
         /// <summary>
         /// Asynchronous query for the current location entries of the user described by bo. The
@@ -244,28 +179,7 @@
         /// </summary>
         public BO.Report_BO Get_Lt_Location_Service_OFF_Report(BO.LT_Report_BO bo)
         {
-            // A default Report_BO is returned on any failure, so a failed call yields the same
-            // value as a freshly constructed report.
-            BO.Report_BO rep = new BO.Report_BO();
-            try
-            {
-                WebClient webclient = new WebClient();
-                webclient.Headers["Content-type"] = "application/json";
-                webclient.Encoding = Encoding.UTF8;
-                MemoryStream mem = new MemoryStream();
-                DataContractJsonSerializer ser = new DataContractJsonSerializer(typeof(BO.LT_Report_BO));
-                ser.WriteObject(mem, bo);
-                byte[] result = webclient.UploadData(_web_api + "Get_Lt_Location_Service_OFF_Report", "POST", mem.ToArray());
-                MemoryStream stream1 = new MemoryStream(result);
-                ser = new DataContractJsonSerializer(typeof(BO.Report_BO));
-                // A type mismatch or a JSON null reply leaves rep null, replacing the default
-                // assigned above.
-                rep = ser.ReadObject(stream1) as BO.Report_BO;
-            }
-            catch
-            {
-            }
-            return rep;
+            return Post_Lt_Json<BO.LT_Report_BO, BO.Report_BO>("Get_Lt_Location_Service_OFF_Report", bo);
         }
         /// <summary>
         /// Sends an FTP_Server_BO as the filter and receives a list of that same type, so one
@@ -399,26 +313,7 @@
         /// </summary>
         public BO.Report_BO Get_Lt_Travelling_Report(BO.LT_Report_BO bo)
         {
-            BO.Report_BO rep = new BO.Report_BO();
-            try
-            {
-                WebClient webclient = new WebClient();
-                webclient.Headers["Content-type"] = "application/json";
-                webclient.Encoding = Encoding.UTF8;
-                MemoryStream mem = new MemoryStream();
-                DataContractJsonSerializer ser = new DataContractJsonSerializer(typeof(BO.LT_Report_BO));
-                ser.WriteObject(mem, bo);
-                // Blocks until the report arrives; a failure leaves the default Report_BO created
-                // above.
-                byte[] result = webclient.UploadData(_web_api + "Get_Lt_Travelling_Report", "POST", mem.ToArray());
-                MemoryStream stream1 = new MemoryStream(result);
-                ser = new DataContractJsonSerializer(typeof(BO.Report_BO));
-                rep = ser.ReadObject(stream1) as BO.Report_BO;
-            }
-            catch
-            {
-            }
-            return rep;
+            return Post_Lt_Json<BO.LT_Report_BO, BO.Report_BO>("Get_Lt_Travelling_Report", bo);
         }
         #endregion
         #region Task Assign
@@ -579,25 +474,7 @@
         /// </summary>
         public BO.Report_BO Get_Lt_Task_Report(BO.LT_Report_BO bo)
         {
-            BO.Report_BO rep = new BO.Report_BO();
-            try
-            {
-                WebClient webclient = new WebClient();
-                webclient.Headers["Content-type"] = "application/json";
-                webclient.Encoding = Encoding.UTF8;
-                MemoryStream mem = new MemoryStream();
-                DataContractJsonSerializer ser = new DataContractJsonSerializer(typeof(BO.LT_Report_BO));
-                ser.WriteObject(mem, bo);
-                // Blocks until the reply arrives; any failure returns the default report.
-                byte[] result = webclient.UploadData(_web_api + "Get_Lt_Task_Report", "POST", mem.ToArray());
-                MemoryStream stream1 = new MemoryStream(result);
-                ser = new DataContractJsonSerializer(typeof(BO.Report_BO));
-                rep = ser.ReadObject(stream1) as BO.Report_BO;
-            }
-            catch
-            {
-            }
-            return rep;
+            return Post_Lt_Json<BO.LT_Report_BO, BO.Report_BO>("Get_Lt_Task_Report", bo);
         }
         #endregion
         #region Task
@@ -607,25 +484,7 @@
         /// </summary>
         public BO.Report_BO Get_Lt_Task_Own_Report(BO.LT_Report_BO bo)
         {
-            BO.Report_BO rep = new BO.Report_BO();
-            try
-            {
-                WebClient webclient = new WebClient();
-                webclient.Headers["Content-type"] = "application/json";
-                webclient.Encoding = Encoding.UTF8;
-                MemoryStream mem = new MemoryStream();
-                DataContractJsonSerializer ser = new DataContractJsonSerializer(typeof(BO.LT_Report_BO));
-                ser.WriteObject(mem, bo);
-                byte[] result = webclient.UploadData(_web_api + "Get_Lt_Task_Own_Report", "POST", mem.ToArray());
-                MemoryStream stream1 = new MemoryStream(result);
-                ser = new DataContractJsonSerializer(typeof(BO.Report_BO));
-                // A null or mismatched reply makes rep null, replacing the default Report_BO.
-                rep = ser.ReadObject(stream1) as BO.Report_BO;
-            }
-            catch
-            {
-            }
-            return rep;
+            return Post_Lt_Json<BO.LT_Report_BO, BO.Report_BO>("Get_Lt_Task_Own_Report", bo);
         }
         /// <summary>
         /// Posts a change to an own task. It uses the same LT_Task_BO and Result_BO pair as the
@@ -688,5 +547,42 @@
             return ret_obj;
         }
         #endregion
+        #region Shared Request
+        /// <summary>
+        /// Synchronous JSON POST shared by the permission setters and the Report_BO queries. It
+        /// serializes bo as TRequest, posts it to _web_api plus method_name and reads the reply as
+        /// TResponse. The WebClient is disposed when the call ends, whether it succeeded or not.
+        /// Any exception is discarded and a freshly constructed TResponse is returned instead; a
+        /// JSON null or mismatched reply yields null through the as cast, replacing that default.
+        /// </summary>
+        private TResponse Post_Lt_Json<TRequest, TResponse>(string method_name, TRequest bo) where TResponse : class, new()
+        {
+            TResponse ret_obj = new TResponse();
+            using (WebClient webclient = new WebClient())
+            {
+                try
+                {
+                    webclient.Headers["Content-type"] = "application/json";
+                    webclient.Encoding = Encoding.UTF8;
+                    MemoryStream mem = new MemoryStream();
+                    DataContractJsonSerializer ser = new DataContractJsonSerializer(typeof(TRequest));
+                    ser.WriteObject(mem, bo);
+                    // The endpoint name is appended directly to _web_api with no separator, so the
+                    // base address must already end with whatever delimiter the API path needs.
+                    // UploadData blocks until the reply arrives; a non-success HTTP status raises
+                    // WebException, which the empty catch absorbs.
+                    byte[] result = webclient.UploadData(_web_api + method_name, "POST", mem.ToArray());
+                    MemoryStream stream1 = new MemoryStream(result);
+                    ser = new DataContractJsonSerializer(typeof(TResponse));
+                    ret_obj = ser.ReadObject(stream1) as TResponse;
+                }
+                catch
+                {
+
+                }
+            }
+            return ret_obj;
+        }
+        #endregion
     }
 }
